The schedule tab leaves out monument events that run through a whole day. A vote or occupation window that begins before a day and finishes after it is missing from that day, even though it is active for every hour of it. A long battle under way now can therefore be listed only under tomorrow, or under neither day, and players are told nothing is on. List such events, both voting and occupation, under each of today and tomorrow that they run through. Events that start or end within a day must keep appearing exactly as they do now.

The schedule decides day by day whether a monument window belongs there. For both the vote window and the battle window it asks the same thing: does the start fall inside the day, or does the end fall after the day's beginning and no later than its close? If either holds, a MonumentDateInfo goes into the list for that day. The four conditions are the same test written out with different variables, once for today and once for tomorrow for each kind of event.

That test only looks at the two edges of the window. A window whose start lies before the day and whose end lies after it has neither edge in the day, so both halves fail and nothing is added. The summary above RefreshScheduleView even records this as the behaviour. For a schedule it is the wrong answer: that day is the one on which the event is most fully active, and it is the one day where the event is not mentioned.

Take today as 10 May and a battle running from 9 May 12:00 to 11 May 12:00. For today, battleStartDt is not at or after today, and battleEndDt is after today but not at or before tomorrow, so the condition is false. For tomorrow, battleEndDt is after 11 May 00:00 and before 12 May 00:00, so the condition is true. The player sees a battle that is being fought right now listed only under tomorrow. With the third case included, the start is before 10 May 00:00 and the end is after 11 May 00:00, so today gets the entry as well, and tomorrow keeps the one it has.

Stretch the same battle to end on 13 May 12:00 and the present result is worse. Neither edge falls in today or tomorrow, so no entry is added anywhere. If that is the only event, the tab probably ends up with no days at all and shows the Text_No_To_Do_Item message, since that text is activated when mMonumentDateInfos is empty. Under the new test the window covers 10 May and covers 11 May, so it is listed under both.

The tidy textbook form would be a plain overlap test: start before the day's end and end after the day's start. I decide against it because it is not a strict superset of what is there. A window whose start and end are both exactly midnight at the beginning of today passes now through the start half, but would fail the overlap test because its end is not after today. A window with a real start today but an end time left at zero also passes now and would vanish. I do not know whether such data occurs, but the request is to gain entries, not lose any.

So I keep both existing halves with their exact bounds and add a third case beside them: start strictly before the day and end strictly after its close. The strict comparisons are enough. If the start equals the day's beginning, the first half already accepts it; if the end equals the day's close, the second half does. Since the three are joined with "or" inside one condition per day, a window can never be added twice to the same day.

Writing the third case into four already long conditions would make them harder to read and easy to get out of step, so the test moves into one small private static method, IsWindowInDay, which takes the window's edges and the day's edges. The four places then differ only in their arguments. I leave the blocks that build the entries alone: merging them would be a larger rewrite that this problem does not need.

One input deserves a check elsewhere. If the server ever sends a start of zero together with a real end far in the future, the new case treats that as a window that has been open for a long time and lists it. Today such a window is listed only on the day it ends. I take that as a reasonable reading of the data, but whether unscheduled monuments arrive with both times at zero still has to be confirmed; with both at zero the end is not after any current day, so nothing is listed.

The summary on RefreshScheduleView has to change with the code, because its last sentence states the omission as fact. The main screen has an entry that opens this window with TabIndex = 1 and only the schedule tab, so for those players this list is the whole content of the popup. They need nothing new to benefit; they simply see more complete days.

A test should pin the method's boundaries for one day: a window starting exactly at the day's beginning is in, one starting exactly at its close is out, one ending exactly at the beginning is out unless it also starts there, and one ending exactly at the close is in. Beyond those, it should cover a window from the day before to the day after, which is false now and must become true, and windows lying wholly before or wholly after the day, which stay out. The same long window should be tried as a vote and as a battle, against both days.

@@ -949,10 +949,10 @@
 		}
 
 		/// <summary>
-		/// Adds a Voting entry to a day when the vote window starts within that day or ends in
-		/// (day, day+1], and adds an Opening entry for the battle window the same way. For example,
-		/// a vote from today 20:00 to tomorrow 04:00 appears under both days, while a window that
-		/// covers a whole day without starting or ending in it does not appear under that day.
+		/// Adds a Voting entry to each day that IsWindowInDay matches with the vote window, and an
+		/// Opening entry for the battle window the same way. For example, a vote from today 20:00
+		/// to tomorrow 04:00 appears under both days, and so does a battle that started yesterday
+		/// and ends after tomorrow, although it neither starts nor ends in either of them.
 		/// </summary>
 		private void RefreshScheduleView()
 		{
@@ -980,7 +980,7 @@
 				var voteEndDt = GameTime.GetUtcDateTime(voteEndTime);
 				// 主题投票活动
 				// 包含今天
-				if (voteStartDt >= today && voteStartDt < tomorrow || voteEndDt > today && voteEndDt <= tomorrow)
+				if (IsWindowInDay(voteStartDt, voteEndDt, today, tomorrow))
 				{
 					mMonumentDateInfos[today].Add(new MonumentDateInfo
 					{
@@ -992,7 +992,7 @@
 					});
 				}
 				// 包含明天
-				if (voteStartDt >= tomorrow && voteStartDt < dayAfterTomorrow || voteEndDt > tomorrow && voteEndDt <= dayAfterTomorrow)
+				if (IsWindowInDay(voteStartDt, voteEndDt, tomorrow, dayAfterTomorrow))
 				{
 					mMonumentDateInfos[tomorrow].Add(new MonumentDateInfo
 					{
@@ -1008,7 +1008,7 @@
 				var battleStartDt = GameTime.GetUtcDateTime(battleInfo.battleStartTime);
 				var battleEndDt = GameTime.GetUtcDateTime(battleInfo.battleEndTime);
 				// 包含今天
-				if (battleStartDt >= today && battleStartDt < tomorrow || battleEndDt > today && battleEndDt <= tomorrow)
+				if (IsWindowInDay(battleStartDt, battleEndDt, today, tomorrow))
 				{
 					mMonumentDateInfos[today].Add(new MonumentDateInfo
 					{
@@ -1020,7 +1020,7 @@
 					});
 				}
 				// 包含明天
-				if (battleStartDt >= tomorrow && battleStartDt < dayAfterTomorrow || battleEndDt > tomorrow && battleEndDt <= dayAfterTomorrow)
+				if (IsWindowInDay(battleStartDt, battleEndDt, tomorrow, dayAfterTomorrow))
 				{
 					mMonumentDateInfos[tomorrow].Add(new MonumentDateInfo
 					{
@@ -1050,6 +1050,22 @@
 		}
 
 		/// <summary>
+		/// Returns true when the window starts in [dayStart, dayEnd), ends in (dayStart, dayEnd],
+		/// or runs through the whole day. A window that ends exactly at dayStart belongs to the
+		/// previous day, and one that starts exactly at dayEnd belongs to the next.
+		/// </summary>
+		private static bool IsWindowInDay(DateTime windowStart, DateTime windowEnd, DateTime dayStart, DateTime dayEnd)
+		{
+			var startsInDay = windowStart >= dayStart && windowStart < dayEnd;
+			var endsInDay = windowEnd > dayStart && windowEnd <= dayEnd;
+			// Neither edge falls in the day here, yet the event is active for all of it. For
+			// example, a window from the 9th 12:00 to the 11th 12:00 covers the 10th.
+			var coversDay = windowStart < dayStart && windowEnd > dayEnd;
+
+			return startsInDay || endsInDay || coversDay;
+		}
+
+		/// <summary>
 		/// ElementAt walks the dictionary to reach the position; the dictionary holds at most two
 		/// keys.
 		/// </summary>
